The map decoder repeats the same work in several places, which makes the cell layout hard to follow and easy to break. The image-word decoding (top bit as a flag, low 15 bits minus one as the index) is written out twice on single crowded lines. The six trailing bytes are read one by one into a variable that is overwritten each time. The grid size is spelled out again for every array. The decoder should state the 16-byte cell layout plainly and decode image words in one place. Decoded maps and the load event must stay exactly as they are.

Today `processComplate` reads the header, uncompresses the cell block into `mapbb` and then walks the grid column by column. For each cell it reads a short into `id` for the background area. Next comes a packed line that reads the background image word into `temp`, tests `temp & 0x8000` for `bFR0_12`, masks with `0x7FFF`, decrements and stores. It then reads and throws away a short, reads the foreground area into `temp`, and repeats the whole packed decode for the foreground image word into `bFR1_12`. Finally it reads six bytes into `id`, each one overwriting the last, so that only the sixth decides `mCoverData`.

The problem is that the same rule lives in two places. Anyone who changes how an image word is split, for example the mask or the off-by-one, has to change both lines identically. Each line holds five statements separated by spaces and tabs, so a slip in one is easy to miss. The reuse of `id` for the area short and then for six bytes also hides which value matters. The allocation block repeats `mapdata.mLogicWidth,mapdata.mLogicHeight` six times, and the loop bounds repeat it once more.

I want one small static helper that takes the byte array and returns the image index, with the top-bit flag handed back through an `out bool`. The background call passes `bFR0_12`, which still feeds `mBlockData`. The foreground call passes `bFR1_12`, which was never used before and is still not used. I keep the local so that I don't need discard syntax, which may not be available to this project. The explanatory comment about the top bit and the -1 index moves onto the helper, because that is where the rule now lives.

I considered a helper that returns both the flag and the index in a small struct. That adds a type for two values, and `out` is more in keeping with the plain style of this file. A loop of six `readByte` calls would be shorter than the present run, but it would still read five values only to drop them. Skipping with `position`, as the header code already does on `bm` with `bm.position += 8` and `bm.position += 20`, says what is meant. So the unused short becomes `mapbb.position += 2`, the five ignored bytes become `mapbb.position += 5`, and the sixth byte is read into a clearly named `cover`. Area shorts go straight into their arrays without passing through `id` or `temp`, so both of those locals go away. Locals `w` and `h` replace the repeated width and height in the allocations and the loop bounds.

The decoded values must not change. The helper reads into an `int` just as `temp` did, so the sign extension of a short is the same. For a stored image word `0x8003`, the read gives -32765. ANDed with `0x8000` that is nonzero, so the flag is true. Masking gives 3, and minus one gives 2. That matches the old line exactly. For a stored 0, the flag is false and the index is -1 in both versions. For a cell whose sixth byte is 64, `cover` is 64 and `mCoverData` gets 1. Any other value gives 0, as before.

On edge cases, skipping bytes with `position` assumes that `readShort` and `readByte` do nothing beyond advancing the cursor, which is probably true of this byte array. If the uncompressed data ends early, the final `readByte` still runs past the end and throws. The surrounding catch swallows it, so a truncated file still raises no event, as it does now. Reads happen in the same order with the same widths, so every cell stays at its 16-byte stride. The comment stating that layout stays correct.

Nothing outside the method changes. `Load`, `DestroyTheEnd` and the `VDMLOADOK` event keep their shape. The helper is private to the class and static, so callers that construct the loader and call `Load` and `DestroyTheEnd` are unaffected. The stored map format is only read, never altered.

A test should decode a small synthetic grid, say 2 by 2, with chosen image words. The cases should include one with the top bit set, one stored as 0, and cells whose last byte is 64 and not 64. It should also put nonzero values in the skipped short and the five skipped bytes, and then check that every array in the published `DisplayMapData` matches what the old decoder produced.

@@ -37,45 +37,39 @@
 			bm.readBytes(out mapbb,leng);
 			mapbb.uncompress();
 			mapbb.endian = InterMsg.Endian.BIG_ENDIAN;
-			mapdata.mBkAreaData  = new int [mapdata.mLogicWidth,mapdata.mLogicHeight];
-			mapdata.mBkImgData  = new int [mapdata.mLogicWidth,mapdata.mLogicHeight];
-			mapdata.mFrAreaData  = new int [mapdata.mLogicWidth,mapdata.mLogicHeight];
-			mapdata.mFrImgData  = new int [mapdata.mLogicWidth,mapdata.mLogicHeight];
+			int w = mapdata.mLogicWidth;
+			int h = mapdata.mLogicHeight;
+			mapdata.mBkAreaData  = new int [w,h];
+			mapdata.mBkImgData  = new int [w,h];
+			mapdata.mFrAreaData  = new int [w,h];
+			mapdata.mFrImgData  = new int [w,h];
 			mapdata.mDefaultBlock = 0x00;
 			
-			mapdata.mBlockData  = new bool [mapdata.mLogicWidth,mapdata.mLogicHeight];
+			mapdata.mBlockData  = new bool [w,h];
 			
-			mapdata.mCoverData  = new int [mapdata.mLogicWidth,mapdata.mLogicHeight];
+			mapdata.mCoverData  = new int [w,h];
 			
 			int x=0,y=0;
 			bool bFR0_12 = false; 
 			bool bFR1_12 = false; 
-			int id;
-			int temp;
 			// Cells come column by column, x outer and y inner, 16 bytes each: five shorts (the
 			// third unused) and six bytes, of which only the last is kept.
-			for(x=0;x < mapdata.mLogicWidth;x++)
+			for(x=0;x < w;x++)
 			{
-				for(y=0;y < mapdata.mLogicHeight;y++)
+				for(y=0;y < h;y++)
 				{
-					id = mapbb.readShort();
-					mapdata.mBkAreaData[x,y] = id;
-					// The top bit of the background image word becomes the block flag. The low 15
-					// bits minus one form the image index, so a stored 0 gives -1.
-					temp = mapbb.readShort(); bFR0_12 = ( (temp & 0x8000) > 0 );	temp &= 0x7FFF;	temp--; mapdata.mBkImgData[x,y] = temp;
-					mapbb.readShort();
-					temp = mapbb.readShort();	mapdata.mFrAreaData[x,y] = temp;
-					temp = mapbb.readShort(); bFR1_12 = ( (temp & 0x8000) > 0 );	temp &= 0x7FFF;	temp--; mapdata.mFrImgData[x,y] = temp;
+					mapdata.mBkAreaData[x,y] = mapbb.readShort();
+					// The background image word's top bit becomes the block flag.
+					mapdata.mBkImgData[x,y] = readImageIndex(mapbb, out bFR0_12);
+					mapbb.position += 2;
+					mapdata.mFrAreaData[x,y] = mapbb.readShort();
+					mapdata.mFrImgData[x,y] = readImageIndex(mapbb, out bFR1_12);
 					
-					id = mapbb.readByte();
-					id = mapbb.readByte();
-					id = mapbb.readByte();
-					id = mapbb.readByte();
-					id = mapbb.readByte();
-					id = mapbb.readByte();
+					mapbb.position += 5;
+					int cover = mapbb.readByte();
 					mapdata.mBlockData[x,y] = bFR0_12;
 					// Cover is 1 only when the last of the six bytes equals 64.
-					mapdata.mCoverData[x,y] = (id == 64 ? 1:0);
+					mapdata.mCoverData[x,y] = (cover == 64 ? 1:0);
 				}
 			}
 		
@@ -85,6 +79,16 @@
 		}catch
 		{
 		}
+	}
+
+	// Reads an image word. Its top bit is returned as the flag. The low 15 bits minus one form
+	// the image index, so a stored 0 gives -1.
+	static int readImageIndex(InterMsg.ByteArray ba, out bool flag)
+	{
+		int temp = ba.readShort();
+		flag = ( (temp & 0x8000) > 0 );
+		temp &= 0x7FFF;
+		return temp - 1;
 	}
 
 	private	void	processIOError()
